A failed text reload can leave the game with a half-filled text table. Once the start text has been read, a duplicate key or a truncated or broken table leaves only the entries read before the failure. Every other lookup then comes back empty, even though the call reports failure. The same happens when the start text or main table is loaded on its own. Any failed load, including a full reload, should leave the previously loaded texts exactly as they were. The error message for a duplicate key should stay the same.

Today ReloadText first runs two probes, _TryLoadStartText and _TryLoadBin. If either asset is missing, it returns before anything changes. After the probes it calls LoadStartText, which runs _TextList.Clear(), and then LoadBin, which adds on top. Both paths read entries through LoadBinText, and LoadBinText puts each pair into _TextList through _AddText as soon as it is read. The probes only guard against a missing asset. They say nothing about what is inside it.

The weakness shows once the dictionary has been cleared. A duplicate key makes _AddText return false. A truncated stream makes fcUtil.ReadString or ReadInt32 throw, and the catch returns false. In both cases the entries already added stay in _TextList. The doc comment on LoadBinText even states this.

Take an example. The start text holds A and B, and the main table holds C, D, then A again. Today ReloadText clears the table, adds A and B, then adds C and D, then stops at A. It returns false with "Error Duplicate key : " plus the main table name and "(A)". The table now holds only A, B, C and D. Every other key comes back as string.Empty from GetText. Any SetText and Replace chain the UI builds from those keys then shows empty labels.

I want each load to build into a separate dictionary and assign it to _TextList only when everything was read. To do this, _AddText takes the target dictionary, and the reading loop moves into a private _LoadBinTextInto that fills a given target. _LoadStartTextInto and _LoadBinInto wrap the asset lookups around that loop. The public entry points then only choose a starting dictionary and swap it in:
- LoadStartText starts from an empty dictionary, which keeps its "replace everything" meaning.
- LoadBin and LoadBinText start from a copy of the current _TextList, which keeps their "add on top" meaning.
- ReloadText starts from one empty dictionary, fills it with both tables and swaps once at the end. A duplicate between the start text and the main table is still detected, because both go into the same target.

I considered keeping the current flow and restoring a saved copy when something fails. That needs a restore in every failure branch, and it is easy to miss one. With the copy approach the live table is never touched until success.

The probes in ReloadText become redundant. The Into helpers return false on a missing asset before anything is assigned, so that case still leaves the old texts. I drop the probes rather than read every asset twice.

Callers see nothing new in signatures or messages:
- ReloadText, LoadStartText, LoadBin and LoadBinText keep their public shapes.
- The duplicate-key message is built from the same file names.
- The exception path still returns false and leaves strError unchanged.
- ReloadText still sets error_string only on a duplicate.

The visible difference is the failure case. With the same example, the new ReloadText returns false with the identical message, and _TextList still holds every text from before the call.

The cost is one dictionary copy per LoadBin or LoadBinText call. The start table is probably small when LoadBin runs at startup, so I accept it. Reassigning _TextList is safe because the other code only reads it through ContainsKey and TryGetValue.

Several comments become false and need updating: the file header ("clears the dictionary", the probe description), the summaries of ReloadText and LoadStartText, and the LoadBinText summary that promises partial entries.

A test should cover these cases:
- Load a valid start text and main table.
- Call ReloadText with a main table containing a key that is also in the start text. Check that it returns false, that error_string carries the duplicate message, and that GetText still returns the earlier values for all keys.
- Do the same with a stream cut off mid-entry, and expect error_string to be untouched.
- Run a normal reload and check that new values replace old ones.
- Call LoadBinText alone with a bad stream and check that it leaves the table unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads localized text tables from binary assets into one key-to-string dictionary and offers
  * lookup plus formatting helpers for times, dates, numbers and Korean particles. Loading has a
- * fixed order: LoadStartText clears the dictionary and reads the start-text asset, then LoadBin
- * adds the main table on top, so a key present in both fails the load. ReloadText first checks
- * that both assets can be read before anything is cleared. Static helpers share one scratch
+ * fixed order: LoadStartText replaces the dictionary with the start-text asset, then LoadBin
+ * adds the main table on top, so a key present in both fails the load. Each load fills a copy
+ * and swaps it in only on success, so a failed load or ReloadText keeps the previous texts.
+ * Static helpers share one scratch
  * StringBuilder, _temp_text, which each call mutates and returns as a string.
  */
 using System.IO;
@@ -82,27 +83,22 @@
 	{ return _temp_text.Length; }
 
 	/// <summary>
-	/// Both probes must succeed before LoadStartText clears the dictionary, so a missing asset
-	/// returns false and leaves the old texts in place; error_string is set only on a duplicate
-	/// key.
+	/// Loads the start text and the main table into a fresh dictionary and swaps it in only when
+	/// both succeed, so a missing asset, a duplicate key or a broken stream returns false and
+	/// leaves the old texts in place; error_string is set only on a duplicate key.
 	/// </summary>
 	public bool ReloadText(ref string error_string)
 	{
-		byte[] load_bytes = null;
-		if (false == _TryLoadStartText(out load_bytes))
-			return false;
-
-		byte[] text_asset = null;
-		if( false == _TryLoadBin(out text_asset) )
-			return false;
+		Dictionary<string, string> new_list = new Dictionary<string, string>();
 
 		/// => Start Text 로딩
-		if( false == LoadStartText(ref error_string) )
-			return false;
-
-		if( false == LoadBin(ref error_string) )
-			return false;
-
+		if( false == _LoadStartTextInto(new_list, ref error_string) )
+			return false;
+
+		if( false == _LoadBinInto(new_list, ref error_string) )
+			return false;
+
+		_TextList = new_list;
 		return true;
 	} // ReloadText(ref string error_string)
 
@@ -142,25 +138,35 @@
 	} // _TryLoadStartText(out byte[])
 
 	/// <summary>
-	/// Clears the dictionary, so it must run before LoadBin, which only adds.
+	/// Replaces the dictionary with the start text, so it must run before LoadBin, which only
+	/// adds. On failure the previous texts stay.
 	/// </summary>
 	public bool LoadStartText(ref string error_string)
+	{
+		Dictionary<string, string> new_list = new Dictionary<string, string>();
+		if( false == _LoadStartTextInto(new_list, ref error_string) )
+			return false;
+
+		_TextList = new_list;
+		return true;
+	}
+
+	bool _LoadStartTextInto(Dictionary<string, string> target, ref string error_string)
 	{
 		byte[] load_bytes = null;
 		if (false == _TryLoadStartText(out load_bytes))
 			return false;
 
-		_TextList.Clear();
 		MemoryStream ms = new MemoryStream(load_bytes);
 		BinaryReader binaryReader = new BinaryReader(ms);
 
-		return LoadBinText(binaryReader, _start_text_file_name, ref error_string);
-	}
-
-	bool _AddText(string key_string, string value_string)
+		return _LoadBinTextInto(target, binaryReader, _start_text_file_name, ref error_string);
+	}
+
+	bool _AddText(Dictionary<string, string> target, string key_string, string value_string)
 	{
 		// A repeated key returns false and keeps the first value.
-		if(_TextList.ContainsKey(key_string))
+		if(target.ContainsKey(key_string))
 			return false;
 		
 		// Turns the two-character sequence backslash-n into a real newline.
@@ -185,7 +191,7 @@
 			} // foreach
 		} // if
 
-		_TextList.Add(key_string, value_string);
+		target.Add(key_string, value_string);
 
 		return true;
 	} // _AddText()
@@ -205,6 +211,17 @@
 
 	public bool LoadBin(ref string strError)
 	{
+		// Adds on top of a copy, so a failed load leaves no partial main-table entries behind.
+		Dictionary<string, string> new_list = new Dictionary<string, string>(_TextList);
+		if( false == _LoadBinInto(new_list, ref strError) )
+			return false;
+
+		_TextList = new_list;
+		return true;
+	} // LoadBin(ref string strError)
+
+	bool _LoadBinInto(Dictionary<string, string> target, ref string strError)
+	{
 		byte[] text_asset = null;
 		if( false == _TryLoadBin( out text_asset ) )
 			return false;
@@ -212,15 +229,26 @@
 		MemoryStream ms = new MemoryStream( text_asset );
 		BinaryReader binaryReader = new BinaryReader(ms);
 		
-		return LoadBinText(binaryReader, AssetName.GameText.GAME_TEXT, ref strError);
-	} // LoadBin(ref string strError)
-
-	/// <summary>
-	/// Reads an Int32 count, then that many key/value string pairs through fcUtil.ReadString.
-	/// Entries added before a duplicate or a read exception stay in the dictionary. The exception
-	/// path returns false and leaves strError unchanged.
+		return _LoadBinTextInto(target, binaryReader, AssetName.GameText.GAME_TEXT, ref strError);
+	} // _LoadBinInto()
+
+	/// <summary>
+	/// Reads an Int32 count, then that many key/value string pairs through fcUtil.ReadString, on
+	/// top of the current texts. The texts change only when every entry is read; a duplicate or a
+	/// read exception leaves them as they were. The exception path returns false and leaves
+	/// strError unchanged.
 	/// </summary>
 	public bool LoadBinText(BinaryReader binaryReader, string file_name, ref string strError)
+	{
+		Dictionary<string, string> new_list = new Dictionary<string, string>(_TextList);
+		if( false == _LoadBinTextInto(new_list, binaryReader, file_name, ref strError) )
+			return false;
+
+		_TextList = new_list;
+		return true;
+	}
+
+	bool _LoadBinTextInto(Dictionary<string, string> target, BinaryReader binaryReader, string file_name, ref string strError)
 	{
 		try
 		{
@@ -230,7 +258,7 @@
 				string key = fcUtil.ReadString(binaryReader);
 				string value = fcUtil.ReadString(binaryReader);
 
-				if( false == _AddText(key, value) )
+				if( false == _AddText(target, key, value) )
 				{
 					strError = "Error Duplicate key : " +file_name + "("+key+")";
 					return false;
